The probe point for the 2D intersection filter can miss a crop region whose usable space is narrow. Interior spots are tried only at three derived points and on a coarse fixed grid, so a thin L-shaped crop can have every trial fall outside and be passed over, and wider shapes can settle for a poor spot. The probe should land close to the roomiest place inside the crop, however thin its arms are within reason, with bounded work. Rectangular crops must keep their centre, and among equally roomy crop pieces the first one should win.

The probe exists so that a filter such as FILTER_2D_INTERSECTS_POINT gets a model point that is really inside the crop and well away from its edges. Tag measurement and reading-note measurement both ask for that point, so a probe that misses the crop probably weakens whatever they measure with it. The quality of the answer rests entirely on how interior spots are found for each crop loop.

At present TryFindInteriorPoint builds a fixed set of candidates: the centre of the bounds, the average of the vertices, the area centroid when there is one, and the cell centres of a 17 by 17 grid over the bounds. It discards those outside the polygon and keeps the one with the largest squared distance to an edge. Nothing adapts to the shape, so resolution is always one seventeenth of the bounds in each direction.

A thin L shows the failure. Take the ring (0,0), (100,0), (100,2), (2,2), (2,100), (0,100), in feet. The bounds centre is (50,50), the vertex average is (34,34) and the centroid is about (25.75,25.75); all three lie in the empty notch. The first grid centre sits at 100 times 0.5 over 17, about 2.94, on each axis, while an interior point needs X or Y below 2. So all 289 grid points are outside as well, the method returns false, and the loop is skipped although it has 396 square feet of interior.

The milder form of the same weakness is that a shape may have some grid points inside, yet its roomiest spot falls between them. The probe is then valid but closer to an edge than it needs to be. The summary on GetAnnotationProbePoint honestly says that the choice is made among those candidates, so the code does what it says; the candidate set is what is too poor.

Raising the grid constant is the obvious small remedy, and I reject it. A 170 by 170 grid costs 28,900 containment tests for every loop, including a plain rectangle that needs none of them, and it only moves the width at which arms vanish. Adding edge midpoints nudged inwards would rescue this L, but it needs a nudge distance, and there is no good value for it that suits both a small detail and a whole floor.

What I want instead is a search that spends effort where room may still be hiding. I start from one cell covering the bounds and score its centre with a signed distance to the boundary, positive inside and negative outside. Moving by some distance changes that signed value by at most the same distance, so no point of the cell can score higher than the centre's value plus the centre-to-corner radius. A cell whose limit cannot beat the best spot found is dropped, and the others are halved across their longer side.

Halving the longer side matters for stretched crops. Splitting into quarters would keep the aspect ratio of the bounds, and the radius would stay dominated by the long side for a long time. With binary halving the cells drift towards squares by themselves, and bounds with zero width or height need no special tiling step that would divide by that extent.

The limit is an actual distance, so the score has to be a distance and not its square. Adding a radius to a squared value would mean nothing. I therefore let the edge helper take the square root at the end and rename it to MinimumEdgeDistance, while the running minimum inside stays squared because that is cheaper and orders the same way. The comment about squares in the loop comparison becomes false with this, so it has to change too.

Two tolerances do different jobs. A cell is only split when it could improve the best clearance by more than one percent, which makes the stopping rule independent of the size of the crop. Accepting a new best uses a far smaller relative margin, 1e-6, whose only purpose is to ignore rounding noise. I keep them apart because a one percent acceptance threshold would throw away real gains the search has already paid for.

On the thin L, the search reaches a cell centred on (1.171875, 1.171875). Its distance to the left and bottom edges is 1.171875, and its distance to the inner corner (2,2) is about 1.1711, so that is its clearance. The best possible value on the diagonal is about 1.1716, so the result is well within one percent. The loop that is skipped today now yields a point at the bend, where there is more room than the 1.0 available along the arms.

A rectangle must not wander. For a 100 by 50 ring the bounds centre (50,25) has a clearance of 25, and so does every point on the middle line from X = 25 to X = 75. Today the centre scores 625 as a squared distance and is tried first. I keep the derived points in front of the search and in the same order, so the centre is still taken first with 25, and a cell that ties with it, or exceeds it only in the last digits, fails the acceptance margin. The same margin in the comparison between loops means that two equally wide crop pieces resolve to the earlier one.

The work needs a ceiling. A hairline arm, or a ring with no interior, can leave cells alive through many generations because their limit stays above zero. I cap the cells examined per loop at 20,000 and check the cap before a whole generation is scored, so it is never exceeded. Because the search goes generation by generation, stopping early leaves even coverage, and the best spot so far is returned. An arm that is extremely thin compared with the bounds can still be missed; the loop is then skipped, as it is now.

The return rule stays as it is. Only a point that PolygonUnion2D.ContainsPoint accepts may become the result, so the clearance is never negative once something is accepted, and the method still returns false when nothing was. I avoid relying on the sign alone here: an outside point lying exactly on an edge would give negative zero, which passes a comparison with zero. I also avoid the framework's priority queue and a positional record struct, since both depend on the target runtime, which still has to be checked; plain lists and an ordinary struct work anywhere.

Tests should pin the thin L, checking that a point is found with a clearance of at least 1.16, and the 100 by 50 rectangle, checking that it returns (50,25) exactly. Two equal rectangles side by side should give a probe in the first, and a ring with vertices on one line should finish promptly. The probe will move for many crops that are not rectangles, which is the purpose, so any check that fixes exact coordinates for such a crop will probably need a new expectation.

@@ -3,9 +3,11 @@
  * turns the crop into millimetre loops, and GetAnnotationProbePoint picks a model point well
  * inside the crop for a 2D intersection filter. Both rely on TryGetCropShapeLoops, which
  * tessellates the crop shape into vertex rings and reports failure when the crop is inactive or
- * unreadable. The probe search projects each loop onto the view's right and up axes, scores
- * interior candidates by their squared distance to the nearest edge, and lifts the winner back
- * into model space at the view's elevation.
+ * unreadable. The probe search projects each loop onto the view's right and up axes and looks for
+ * the interior point with the greatest distance to the nearest edge. It scores a few derived
+ * points first, then keeps halving the cells of the loop's bounds that could still hold a roomier
+ * spot. The winner is lifted back into model space at the view's elevation. When no loop yields an
+ * interior point, the crop-box centre stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
     /// Revit's internal length unit is the foot, so multiplying by 304.8 gives millimetres.
     /// </summary>
     private const double MmPerFoot = 304.8;
+
+    /// <summary>
+    /// Relative gain a cell must still promise to be split further. With 0.01 a finished search
+    /// ends within about one percent of the greatest possible clearance, whatever the crop size.
+    /// </summary>
+    private const double ProbeSearchSlack = 0.01;
+
+    /// <summary>
+    /// Relative gain below which two clearances count as equal, so rounding noise never moves the
+    /// probe away from an earlier, equally roomy point.
+    /// </summary>
+    private const double ProbeTieMargin = 1e-6;
+
+    /// <summary>
+    /// Upper limit on the cells examined per crop loop. It ends the search on hairline or
+    /// zero-area loops, whose cells would otherwise keep splitting.
+    /// </summary>
+    private const int MaxProbeCells = 20000;
 
     /// <summary>
     /// Returns the crop ℛ in mm. When <see cref="View.CropBoxActive"/>
@@ -73,10 +93,11 @@
     }
 
     /// <summary>
-    /// Model-frame point valid for FILTER_2D_INTERSECTS_POINT. Among the bounds center, the
-    /// vertex average, the area centroid and a grid of candidates inside each crop loop, picks
-    /// the one farthest from every crop edge (crop-center points can land in true gaps between
-    /// crop segments).
+    /// Model-frame point valid for FILTER_2D_INTERSECTS_POINT. Searches each crop loop for the
+    /// interior point farthest from that loop's edges, to within about one percent, and picks the
+    /// roomiest one (crop-center points can land in true gaps between crop segments). The search
+    /// adapts to the shape, so narrow arms of an L- or U-shaped crop are found too. A rectangular
+    /// crop keeps its center, and the first of several equally roomy loops wins.
     /// </summary>
     internal static XYZ GetAnnotationProbePoint(View view)
     {
@@ -108,9 +129,9 @@
 
             if (!TryFindInteriorPoint(local, out var localPoint, out var clearance))
                 continue;
-            // Clearance is a squared distance. Squaring keeps the order of non-negative values, so
-            // comparing squares picks the same loop as comparing distances.
-            if (clearance <= bestClearance)
+            // Clearance is a distance in feet. On a tie the earlier loop keeps the probe, so
+            // rounding noise does not choose between equally roomy crop pieces.
+            if (!IsRoomier(clearance, bestClearance))
                 continue;
 
             // Lift the view-local point back into the model frame, anchored at the loop's first vertex.
@@ -183,6 +204,11 @@
     private static XYZ AtViewElevation(View view, XYZ point)
         => new(point.X, point.Y, (view as ViewPlan)?.GenLevel?.Elevation ?? view.Origin.Z);
 
+    /// <summary>
+    /// Finds a point inside the polygon whose distance to the nearest edge is close to the greatest
+    /// possible, and returns that distance as the clearance. Fails when no examined point lies
+    /// inside the polygon.
+    /// </summary>
     private static bool TryFindInteriorPoint(
         IReadOnlyList<Point2D> polygon,
         out Point2D point,
@@ -192,6 +218,8 @@
         var minY = polygon.Min(vertex => vertex.Y);
         var maxX = polygon.Max(vertex => vertex.X);
         var maxY = polygon.Max(vertex => vertex.Y);
+        // These are scored before the search and in this order. A later point has to be roomier to
+        // replace an earlier one, which is why a rectangle ends up with its centre.
         var candidates = new List<Point2D>
         {
             new((minX + maxX) / 2.0, (minY + maxY) / 2.0),
@@ -199,31 +227,16 @@
         };
         if (TryAreaCentroid(polygon, out var centroid)) candidates.Add(centroid);
 
-        // 17 by 17 gives 289 cell centres. For example, with bounds from 0 to 170 in X, xi = 0
-        // gives 5, and each step adds 10 up to 165.
-        const int grid = 17;
-        for (var xi = 0; xi < grid; xi++)
-        for (var yi = 0; yi < grid; yi++)
-        {
-            candidates.Add(new Point2D(
-                minX + (maxX - minX) * (xi + 0.5) / grid,
-                minY + (maxY - minY) * (yi + 0.5) / grid));
-        }
-
         point = default;
         clearance = double.NegativeInfinity;
         foreach (var candidate in candidates)
-        {
-            if (!PolygonUnion2D.ContainsPoint([polygon], candidate)) continue;
-            var distanceSquared = MinimumEdgeDistanceSquared(polygon, candidate);
-            if (distanceSquared <= clearance) continue;
-
-            point = candidate;
-            clearance = distanceSquared;
-        }
-
-        // This is false only when no candidate lies inside the polygon, because any accepted
-        // candidate has a non-negative squared distance.
+            ScoreCandidate(polygon, candidate, ref point, ref clearance);
+
+        var bounds = new ProbeCell(candidates[0], (maxX - minX) / 2.0, (maxY - minY) / 2.0);
+        SearchCells(polygon, bounds, ref point, ref clearance);
+
+        // This is false only when no examined point lies inside the polygon, because any accepted
+        // point has a non-negative distance.
         return clearance >= 0.0;
     }
 
@@ -256,9 +269,76 @@
         return true;
     }
 
-    private static double MinimumEdgeDistanceSquared(IReadOnlyList<Point2D> polygon, Point2D point)
-    {
-        var minimum = double.PositiveInfinity;
+    /// <summary>
+    /// Scores the cells one generation at a time and halves those that could still hold a roomier
+    /// point than the best one so far. Stops when no such cell is left, or before a generation that
+    /// would exceed <see cref="MaxProbeCells"/>; the best point found until then stands.
+    /// </summary>
+    private static void SearchCells(
+        IReadOnlyList<Point2D> polygon,
+        ProbeCell bounds,
+        ref Point2D point,
+        ref double clearance)
+    {
+        var open = new List<ProbeCell> { bounds };
+        var examined = 0;
+        while (open.Count > 0 && examined + open.Count <= MaxProbeCells)
+        {
+            examined += open.Count;
+            var reaches = new List<double>(open.Count);
+            foreach (var cell in open)
+            {
+                // Moving by some distance changes the signed edge distance by at most that much,
+                // so no point of the cell can exceed the centre's value plus the radius.
+                var signedDistance = ScoreCandidate(polygon, cell.Center, ref point, ref clearance);
+                reaches.Add(signedDistance + cell.Radius);
+            }
+
+            // Splitting waits until the whole generation is scored, so every cell is measured
+            // against the best clearance known by then.
+            var threshold = System.Math.Max(0.0, clearance) * (1.0 + ProbeSearchSlack);
+            var next = new List<ProbeCell>();
+            for (var index = 0; index < open.Count; index++)
+            {
+                if (reaches[index] > threshold)
+                    open[index].SplitInto(next);
+            }
+
+            open = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance to the nearest edge, negative when the candidate lies outside the
+    /// polygon. An inside candidate replaces the best point when it is roomier.
+    /// </summary>
+    private static double ScoreCandidate(
+        IReadOnlyList<Point2D> polygon,
+        Point2D candidate,
+        ref Point2D point,
+        ref double clearance)
+    {
+        var distance = MinimumEdgeDistance(polygon, candidate);
+        if (!PolygonUnion2D.ContainsPoint([polygon], candidate)) return -distance;
+
+        if (IsRoomier(distance, clearance))
+        {
+            point = candidate;
+            clearance = distance;
+        }
+
+        return distance;
+    }
+
+    // The best clearance is either negative infinity or non-negative, so scaling it never lowers
+    // the bar.
+    private static bool IsRoomier(double clearance, double bestClearance)
+        => clearance > bestClearance * (1.0 + ProbeTieMargin);
+
+    private static double MinimumEdgeDistance(IReadOnlyList<Point2D> polygon, Point2D point)
+    {
+        // Squared distances are compared along the way; only the result needs the square root.
+        var minimumSquared = double.PositiveInfinity;
         for (var index = 0; index < polygon.Count; index++)
         {
             var start = polygon[index];
@@ -275,9 +355,51 @@
                     System.Math.Min(1.0, (point - start).DotProduct(segment) / lengthSquared));
             var closest = start + segment * parameter;
             var delta = point - closest;
-            minimum = System.Math.Min(minimum, delta.DotProduct(delta));
-        }
-
-        return minimum;
+            minimumSquared = System.Math.Min(minimumSquared, delta.DotProduct(delta));
+        }
+
+        return System.Math.Sqrt(minimumSquared);
+    }
+
+    /// <summary>
+    /// Axis-aligned rectangle of the probe search, given by its centre and half extents.
+    /// </summary>
+    private readonly struct ProbeCell
+    {
+        public ProbeCell(Point2D center, double halfWidth, double halfHeight)
+        {
+            Center = center;
+            HalfWidth = halfWidth;
+            HalfHeight = halfHeight;
+        }
+
+        public Point2D Center { get; }
+
+        private double HalfWidth { get; }
+
+        private double HalfHeight { get; }
+
+        /// <summary>Distance from the centre to a corner, the farthest point of the cell.</summary>
+        public double Radius => System.Math.Sqrt(HalfWidth * HalfWidth + HalfHeight * HalfHeight);
+
+        /// <summary>
+        /// Adds the two halves of the cell, cut across its longer side so that the cells of a
+        /// stretched crop become roughly square.
+        /// </summary>
+        public void SplitInto(List<ProbeCell> cells)
+        {
+            if (HalfWidth >= HalfHeight)
+            {
+                var half = HalfWidth / 2.0;
+                cells.Add(new ProbeCell(new Point2D(Center.X - half, Center.Y), half, HalfHeight));
+                cells.Add(new ProbeCell(new Point2D(Center.X + half, Center.Y), half, HalfHeight));
+            }
+            else
+            {
+                var half = HalfHeight / 2.0;
+                cells.Add(new ProbeCell(new Point2D(Center.X, Center.Y - half), HalfWidth, half));
+                cells.Add(new ProbeCell(new Point2D(Center.X, Center.Y + half), HalfWidth, half));
+            }
+        }
     }
 }
